The milestone chart does not place its marks where its own axes say they belong. Time slots and series rows are rounded down to whole pixels. Long ranges therefore fill only part of the plot, and with more slots than pixels everything piles up at the left edge. Begin and end marks also hang below their series' tick instead of sitting on it.

Slots and rows should spread over the whole plot, and marks should be centred on their row. Where slots are narrower than two pixels, only labelled slots should keep a grid line, so the plot stays readable.

The position of everything in this chart rests on two numbers, `offset` for the width of a time slot and `rowheight` for the distance between series. Both are declared as double, but both are filled from a division of two ints, so the fraction is gone before the conversion happens. The type suggests a precision that the value never has.

The loss is small when there are few slots and serious when there are many. With a plot 700 pixels wide and 400 slots, `offset` comes out as 1 where the true value is 1.75. The last slot then starts 399 pixels from the left edge instead of about 698, and over two fifths of the plot stays empty. With 1440 slots, which is one day by the minute, the division gives 0. Every tick label is then centred on the left edge, and slot 720 is placed at `gp.graphRect.X` when it belongs 350 pixels further right.

The marks suffer in the same way, because `calcDateX` receives that same `offset` for both the begin and the end of an item. With an `offset` of 0 it has nothing to scale by, so the marks probably collapse onto the left edge along with the ticks. The existing guard on an empty `coorValue` does not help, since the list is full in this case and only the quotient is zero.

Rows have the milder version of the fault. A plot 250 pixels high with 40 series divides by 41 and gets 6, where the real spacing is about 6.1. The top series lands 240 pixels above the bottom instead of nearly 244. If there were more series than pixels, all rows would fall on the bottom axis. Casting the dividend to double in both places cures this at the source, and a division that is already exact, such as 400 by 4, still gives exactly 100.

I considered rounding to the nearest pixel or forcing a minimum of one pixel per slot. Rounding up pushes late slots beyond the right edge, and so does a minimum: 1440 slots at one pixel each do not fit in 700. Keeping the fraction and converting to int only when a coordinate is needed is the one choice that holds the whole range inside the plot. `offset` is already passed as a double to `drawGridLineV` and `calcDateX`, so neither call changes shape.

Spreading the slots has a consequence I have to deal with. While `offset` is 0, all grid lines fall on one column. Once it is 0.486, 1440 of them would cover the plot as a solid block and bury the marks. Below two pixels per slot, one-pixel lines start to touch, so that is where I want to thin them. The loop already works out `tickShowFlag` from `gp.graphXInterval`, and reusing it keeps grid lines and labels in step. I only need to compute it before the grid line instead of after.

For the 1440-slot case with a `graphXInterval` of 59, labels and grid lines then fall on every sixtieth slot, about 29 pixels apart, which makes 24 lines. With an interval of 0 every slot counts as labelled, so every line is still drawn. In that case the labels overlap as well, and the remedy is the interval that the caller sets. I would rather respect that setting than invent a second thinning rule that could leave a label without its line. At two pixels or more per slot, every slot keeps its line as today.

The second fault is vertical. The tick for a series is drawn at the row's height, but the begin square and the end circle use that same height as their top edge. Horizontally they are shifted left by half their size, so they are centred on their time; vertically there is no such shift. For a row at y 300, the square covers 300 to 310 and the circle 300 to 308, both entirely on or below the tick they belong to. The two shapes differ in size, so they do not even share a centre line.

Using the same half-size shift in both directions puts the square at 294 to 304 and the circle at 295 to 303, centred on 300 to within a pixel. I keep the existing horizontal arithmetic, so for a given x the marks do not move sideways. The paint is set with the same rectangle as the fill, so those two calls have to move together. If only the fill moved, a paint that depends on its bounds would be out of place. That is my reason for drawing both shapes through one small private method that takes a centre point: the rectangle is worked out once and handed to both calls.

The row height expression is also written out four more or less identical times: for the series label, both ends of the tick and the marks. I want a single `rowY` per series that all three read, so they cannot drift apart again. For the label, adding the int half text height after the conversion gives the same result as adding it before, since these coordinates are not negative. The label's extra 10 pixels look like an adjustment for how text is drawn, so I leave them alone, though a glance at a rendered chart should confirm that the label still looks level with its marks.

On very crowded charts, where rows are closer than about five pixels, marks of the lowest series can still reach slightly across the bottom axis. That is less than now, when the square reaches eleven pixels down from its row. One thing to check is whether `drawGridLineV` leaves a pen colour behind that the axis line in the same loop picks up, because that call is now skipped for unlabelled slots on dense charts. `StatisticGraph` creates this class with `new DrawMilePost(gp)`, and the constructor stays as it is.

A test should render to a bitmap and pin a few positions. With 1440 minute slots, an item beginning halfway through the range should have its square near the middle of the plot, not at the left edge. A series mark should extend about equally above and below its tick. A chart whose width and height divide evenly should keep its tick and row positions, with only the marks moving up. A dense chart with a non-zero interval should show background between its grid lines.

@@ -20,6 +20,9 @@
 	public class DrawMilePost : DrawBase
 	{
 		
+		// Narrowest slot, in pixels, at which every slot still gets its own grid line.
+		private const double MIN_GRID_GAP = 2.0;
+		
 		internal GraphParam gp;
 		
 		public DrawMilePost(GraphParam graphParam)
@@ -42,16 +45,17 @@
 			gp.graphRect = new Rectangle(gp.leftInset, gp.topInset, gp.graphWidth - gp.leftInset - gp.rightInset, gp.graphHeight - gp.topInset - gp.bottomInset);
 			if (gp.graphRect.Width < 10 || gp.graphRect.Height < 10)
 				return ;
-			// Rows are spaced evenly, with one spare row, and the int height is divided before
-			// conversion. Height 400 and 3 series give rowheight 100, with rows 100, 200 and 300
-			// px above the bottom.
-			double rowheight = (gp.graphRect.Height / (gp.series.Count + 1));
+			// Rows are spaced evenly, with one spare row. The fraction is kept, so that many series
+			// still spread over the full height. Height 400 and 3 series give rowheight 100, with
+			// rows 100, 200 and 300 px above the bottom.
+			double rowheight = (double) gp.graphRect.Height / (gp.series.Count + 1);
 			// An empty range or unknown timeScale yields no slots; stopping here keeps offset from
 			// dividing by zero.
 			if (gp.coorValue.Count == 0)
 				return ;
-			// Integer division, so each slot's width is truncated.
-			double offset = (gp.graphRect.Width / gp.coorValue.Count);
+			// The fraction is kept, so the slots fill the full width; with more slots than pixels
+			// offset is below 1 but never 0.
+			double offset = (double) gp.graphRect.Width / gp.coorValue.Count;
 			int x;
 			int y;
 			gp.gRect1 = new Rectangle(gp.graphRect.Location, gp.graphRect.Size);
@@ -62,12 +66,15 @@
 			// redrawn on every pass.
 			for (int i = 0; i < gp.tickNum; i++)
 			{
-				StatisticGraph.drawGridLineV(gp, offset, i);
+				bool tickShowFlag = i % (gp.graphXInterval + 1) == 0;
+				// Lines closer than MIN_GRID_GAP would run together into a solid block, so then
+				// only the labelled slots keep theirs.
+				if (offset >= MIN_GRID_GAP || tickShowFlag)
+					StatisticGraph.drawGridLineV(gp, offset, i);
 				System.String str = (gp.coorValue[i]).ToString();
 				SupportClass.RectangleSupport.SetBoundsRectangle(DrawBase_Fields.TR, gp.GFV_XLABEL.getTextSize(str));
 				x = (int)(gp.graphRect.X + i * offset - DrawBase_Fields.TR.Width / 2);
 				y = gp.graphRect.Y + gp.graphRect.Height + gp.tickLen + DrawBase_Fields.TR.Height;
-				bool tickShowFlag = i % (gp.graphXInterval + 1) == 0;
 				gp.GFV_XLABEL.outText(x - 8, y + 18, str, tickShowFlag);
 				gp.g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(gp.g), gp.graphRect.X, gp.graphRect.Y + gp.graphRect.Height, gp.graphRect.X + gp.graphRect.Width, gp.graphRect.Y + gp.graphRect.Height);
 			}
@@ -78,9 +85,11 @@
 				System.String str = gp.series[i - 1].ToString();
 				SupportClass.RectangleSupport.SetBoundsRectangle(DrawBase_Fields.TR, gp.GFV_YLABEL.getTextSize(str));
 				x = gp.graphRect.X - DrawBase_Fields.TR.Width - gp.tickLen;
-				y = (int)(gp.graphRect.Y + gp.graphRect.Height - i * rowheight + DrawBase_Fields.TR.Height / 2);
+				// The label, the tick and the marks of a series all take their height from rowY.
+				int rowY = (int)(gp.graphRect.Y + gp.graphRect.Height - i * rowheight);
+				y = rowY + DrawBase_Fields.TR.Height / 2;
 				gp.GFV_YLABEL.outTextY(x, y + 10, str);
-				gp.g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(gp.g), gp.graphRect.X - gp.tickLen, (int)(gp.graphRect.Y + gp.graphRect.Height - i * rowheight), gp.graphRect.X, (int)(gp.graphRect.Y + gp.graphRect.Height - i * rowheight));
+				gp.g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(gp.g), gp.graphRect.X - gp.tickLen, rowY, gp.graphRect.X, rowY);
 				// Three parallel lists (names, begin values, end values) are read together by
 				// index j.
 				ArrayList[] col = (ArrayList[]) gp.graphData.get_Renamed(str);
@@ -92,27 +101,38 @@
 					
 					int x1 = StatisticGraph.calcDateX(gp, begin.ToString(), offset);
 					int x2 = StatisticGraph.calcDateX(gp, end.ToString(), offset);
-					int y_pos = (int)(gp.graphRect.Y + gp.graphRect.Height - i * rowheight);
 					//计算计划点坐标
-					int w = 12;
-					int _x = w / 2;
-					
-					System.Drawing.Color l1 = gp.getColor(0);
-					StatisticGraph.setPaint(gp, x1 - _x, y_pos, w - 1, w - 1, ref l1, true);
-					gp.g.FillRectangle(SupportClass.GraphicsManager.manager.GetPaint(gp.g), x1 - _x, y_pos, w - 1, w - 1);
+					drawMark(x1, rowY, 12, 0, false);
 					
 					//计算实际点坐标
-					w = w - 2;
-					_x = w / 2;
-					
-					System.Drawing.Color l2 = gp.getColor(1);
-					StatisticGraph.setPaint(gp, x2 - _x, y_pos, w - 1, w - 1, ref l2, true);
-					gp.g.FillEllipse(SupportClass.GraphicsManager.manager.GetPaint(gp.g), x2 - _x, y_pos, w - 1, w - 1);
+					drawMark(x2, rowY, 10, 1, true);
 				}
 			}
 			
 			SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
 			gp.g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(gp.g), gp.graphRect.X, gp.graphRect.Y, gp.graphRect.X, gp.graphRect.Y + gp.graphRect.Height);
+		}
+		
+		/// <summary>
+		/// Fills one mark centred on (cx, cy): a circle when round is true, otherwise a square.
+		/// </summary>
+		private void drawMark(int cx, int cy, int w, int colorIndex, bool round)
+		{
+			// The paint is set for the same bounds that are filled.
+			int left = cx - w / 2;
+			int top = cy - w / 2;
+			int side = w - 1;
+			
+			System.Drawing.Color color = gp.getColor(colorIndex);
+			StatisticGraph.setPaint(gp, left, top, side, side, ref color, true);
+			if (round)
+			{
+				gp.g.FillEllipse(SupportClass.GraphicsManager.manager.GetPaint(gp.g), left, top, side, side);
+			}
+			else
+			{
+				gp.g.FillRectangle(SupportClass.GraphicsManager.manager.GetPaint(gp.g), left, top, side, side);
+			}
 		}
 		
 		/// <summary>
